How long the red "Missed" word stays on screen after a wrong input (0.5 s) or a timeout (1 s) is hard-coded. That delay also decides when the combo repeats or moves on. Designers should be able to tune both delays per scene from the inspector.

Both failure handlers end the same way. They call WordsTexterRender.I.Show with Word.Missed, the red colour, a duration and CheckCount as the callback. The duration is a literal: 0.5f in OnMissedHandler and 1f in OnFailedByTimeHandler. Because CheckCount runs as the callback, the literal does more than set how long the word is visible. It also sets how long the player waits before the failure is resolved, directly or through OnFreedHandler, into a repeat, the next combo or the next screenplay step. The timer length is already exposed as TimeOfLifeCombo. These two pauses can only be changed by editing code, so pacing a tutorial scene against a training scene is not possible.

I will expose two public float fields next to TimeOfLifeCombo, one for a wrong input and one for a timeout. The handlers will read those fields instead of the literals. I considered a single shared duration, but the two cases are already paced differently on purpose, so one field would lose a distinction the code makes today. Moving the sound id 76 into a field as well would be a separate concern, so I leave it alone.

The defaults must match the current literals, 0.5f and 1f. Unity keeps a field's initializer value when serialized data lacks that field, so existing scenes keep today's timing without being re-saved. An inspector value below zero makes no sense as a display time, so I pass Mathf.Max(0f, value). A miss set to -1 then behaves like 0, and the callback fires as soon as the word system allows. With the defaults, a miss still shows the word for 0.5 s and a timeout for 1 s before CheckCount runs. If a designer sets the timeout field to 2, the word stays for 2 s, and the combo repeat on a part where IsNeedRepeatIfMissed is true waits correspondingly longer. The doc comments that state "0.5 s" and "1 s" become false and must name the fields instead.

A test should check that each handler passes its own field's value to Show, and that a negative value reaches Show as 0. The rest of each handler should be unchanged: unsubscribing, setting _isFaild, hiding the combo when no repeat is needed, and playing sound 76.

@@ -35,6 +35,16 @@
     /// </summary>
     public float TimeOfLifeCombo;
 
+    /// <summary>
+    /// Time the "Missed" word is shown after a wrong input, before the combo is resolved
+    /// </summary>
+    public float MissedWordTime = 0.5f;
+
+    /// <summary>
+    /// Time the "Missed" word is shown after the combo time runs out, before the combo is resolved
+    /// </summary>
+    public float TimeoutWordTime = 1f;
+
     private IFighter _fighter;
 
     private FighterSerialCombo _serialCombo;
@@ -148,7 +158,7 @@
 
     /// <summary>
     /// A miss keeps the hint visible only when the current sequence part must be repeated. The
-    /// "Missed" word shows for 0.5 s, and its callback runs CheckCount.
+    /// "Missed" word shows for MissedWordTime seconds (never below 0), and its callback runs CheckCount.
     /// </summary>
     void OnMissedHandler()
     {
@@ -158,12 +168,12 @@
         {
             HideCombo();
         }
-        WordsTexterRender.I.Show(Word.Missed, ColorsCollection.I.Red, 0.5f, CheckCount);
+        WordsTexterRender.I.Show(Word.Missed, ColorsCollection.I.Red, Mathf.Max(0f, MissedWordTime), CheckCount);
         SoundManager.PlayeAllSFX(76);
     }
 
     /// <summary>
-    /// Behaves like a miss, but the word stays for 1 s.
+    /// Behaves like a miss, but the word stays for TimeoutWordTime seconds (never below 0).
     /// </summary>
     void OnFailedByTimeHandler()
     {
@@ -173,7 +183,7 @@
         {
             HideCombo();
         }
-        WordsTexterRender.I.Show(Word.Missed, ColorsCollection.I.Red, 1f, CheckCount);
+        WordsTexterRender.I.Show(Word.Missed, ColorsCollection.I.Red, Mathf.Max(0f, TimeoutWordTime), CheckCount);
         SoundManager.PlayeAllSFX(76);
     }
 
